When one file of a visit fails, the damage spreads and the log says little. A failed save or release stops the ones after it, so a bad EEG save also loses event and analysis changes. A failed summary refresh after an EEG file change throws at whoever raised the change, and listeners are never told. If event or analysis files cannot be opened, exams keep made-up paths and the log names no file. Each failure should stay contained and be logged clearly, exams should get their missing paths back, and save and release callers should still receive the first exception.

I start with Commit, because that is where a failure costs the user work. It calls SaveChanges on the EEG context, then the event context, then the analyser context, with nothing between them to catch an exception. If the first call throws, the other two never run. The comment above it admits this: an exception from one save stops the saves after it. These are separate contexts, so a problem writing the trace side is no good reason to drop event markers that could have been saved.

Dispose has the same shape with a different cost. If releasing the EEG context throws, the event and analyser contexts are not released at all, and whatever files they hold probably stay held until the process ends. Both methods therefore need the same treatment: run every step, record each failure, and still let the caller know something went wrong.

For the caller's side I want to keep what it sees today. AnalyserService calls Commit directly, and EegService calls Dispose, so either may have handling around it that depends on the exception type. Today the exception that arrives is the first one raised. Wrapping everything in an AggregateException would carry more detail but would break any catch written for the specific type. I prefer to log every failure with the name of its context and rethrow the first through ExceptionDispatchInfo, which keeps both the type and the original stack trace. A plain throw of a stored exception would lose the stack.

Nested try/finally blocks would need no new import, and I considered them. They do make all three steps run, but when two of them fail, the later exception replaces the earlier one and the earlier one vanishes without a log entry. That is the wrong one to lose. A small private helper that takes a message, an action and the first failure by reference reads better, and both methods can share it.

Take a concrete case: the EEG save throws an IOException and the other two would succeed. Under the present lines Commit leaves with the IOException and zero sidecar saves happen. Under the new ones the log gets "Unable to save the EEG context", the event and analyser contexts are both saved, and the same IOException then reaches the caller. If the analyser save also throws, that second exception is logged and the IOException is still the one rethrown. When nothing fails, the order and the two false flags are as before and nothing is thrown.

The second weakness is the EEG change handler. It replaces MultiExamInfoTrace with an empty instance right away, fills it field by field, and raises EegFileChanged only at the very end. Its own comment says that an empty section list or no active electrodes throws into whoever raised FileChanged. So the old summary is already gone, the new one is half filled, and EegFileChanged never fires. EegService forwards that event, so everything behind it goes on without knowing the file has changed.

I want the handler to log such a failure and raise EegFileChanged regardless. The filling moves into a private method so that the handler is just a try, a catch and the notification. Restoring the previous summary on failure is tempting, but it would describe a file that has since changed, and the constructor already settles for a partly filled one. Keeping the partial instance also leaves MultiExamInfoTrace in the same state a failure leaves it in now. The difference is that listeners hear about it, and the code raising FileChanged no longer gets the exception.

The notification itself should stay outside the try. If a subscriber throws, that is not a failure to refresh the summary, and logging it under that message would mislead. Such an exception keeps travelling to the caller as it does today.

The third weakness is in the constructor. When an exam has no event file, a temporary path is written into it before the event context is opened. If opening fails, the catch logs "Unable to open the event context" and leaves that path in place. The caller owns the visit, so it now holds an exam that claims an event file which probably does not exist. With two exams where only the second lacks a file, the second ends up holding something like its folder plus ext_abcd1234.evt. Opening the same visit again would then probably treat that path as an existing file, since a missing path is what marks an exam as having none.

To undo this I need to know which exams had no path before the attempt, so I collect them just before each try and set their paths back to null in the catch. In the example the second exam returns to null and the first keeps its real path. Guessing from the ext_ prefix would be fragile, because a real file could carry that name. The analysis files follow the same scheme, so they get the same handling through PathFileAnalysis. The log entry is written before the reset, so it lists the paths that were actually tried, joined with semicolons. If one of several files is damaged, whoever reads the log at least has the candidates.

The constructor still swallows these two failures, and I leave that alone: a visit whose events cannot be opened can still be viewed. One thing to check is whether the event or analyser context can put a temporary file on disk before its constructor throws. If so, that file would be left behind, as it would be today, and this change does not try to delete it.

Tests should pin down four things. A failing first save must still lead to the later saves, with the original exception type coming out, and the same must hold for release. Two failures must surface the first. A change to an EEG file with no sections must raise EegFileChanged and not throw. And a failed opening must leave null where null was passed in, with existing paths untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Logging;
 using Zendeza.ArchiveHelper;
 using Zendeza.Data.Analyser.Data;
@@ -115,6 +116,9 @@
                 this.ExamContextsByDateTime.Add(new Tuple<ExamContext, DateTime, DateTime>(visitContext.ExamFiles[i], dataContext.RecordingBegin, dataContext.RecordingEnd));
             }
 
+            // Remembered before temporary names are handed out, so that a failed opening can give
+            // these exams their missing path back.
+            var examsWithoutEvents = visitContext.ExamFiles.Where(exam => exam.PathFileEvents == null).ToList();
             try {
                 // Each tuple is path, isTemporary, recording begin, recording end. For example,
                 // with two exams where only the second lacks an event file, the list holds (its
@@ -136,12 +140,14 @@
                 this.multiEventContext.FileChanged += eventContext_FileChanged; ;
             }
             catch (Exception e) {
-                // On failure multiEventContext stays null, but the temporary paths already written
-                // into the exams remain, and every external event repository is later built on
-                // null.
-                log.Error("Unable to open the event context", e);
-            }
-
+                // On failure multiEventContext stays null and every external event repository is
+                // later built on null. The paths are logged before the temporary ones are taken
+                // back out of the exams.
+                log.Error("Unable to open the event context for " + string.Join("; ", visitContext.ExamFiles.Select(exam => exam.PathFileEvents)), e);
+                examsWithoutEvents.ForEach(exam => exam.PathFileEvents = null);
+            }
+
+            var examsWithoutAnalysis = visitContext.ExamFiles.Where(exam => exam.PathFileAnalysis == null).ToList();
             try {
                 // Same scheme as the event files, applied to analysis files with an .fft temporary
                 // name.
@@ -160,7 +166,8 @@
                 this.multiAnalyserContext.FileCreated += analyserDataContext_FileCreated; ;
             }
             catch (Exception e) {
-                log.Error("Unable to open the analyser context", e);
+                log.Error("Unable to open the analyser context for " + string.Join("; ", visitContext.ExamFiles.Select(exam => exam.PathFileAnalysis)), e);
+                examsWithoutAnalysis.ForEach(exam => exam.PathFileAnalysis = null);
             }
 
             try {
@@ -221,12 +228,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the summary as the constructor does, but without a try/catch, so an empty
-        /// section list or no active electrodes throws into the caller that raised FileChanged. The
-        /// new TraceFileInfoList holds only the EEG file paths, so entries added earlier for event
-        /// or analysis files are not carried over.
+        /// Rebuilds the summary and raises EegFileChanged. As in the constructor, a failure is
+        /// logged and the partly filled summary is kept, so listeners still learn of the change.
         /// </summary>
         private void MultiEegContext_FileChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RebuildMultiExamInfoTrace();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to refresh the exam trace info after an EEG file change", ex);
+            }
+            this.EegFileChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Throws on an empty section list or when there are no active electrodes. The new
+        /// TraceFileInfoList holds only the EEG file paths, so entries added earlier for event or
+        /// analysis files are not carried over.
+        /// </summary>
+        private void RebuildMultiExamInfoTrace()
         {
             this.MultiExamInfoTrace = new MultiExamInfoTrace();
             this.MultiExamInfoTrace.TraceFileInfoList = this.multiEegContext.EegDataContexts.Select(q => new Tuple<string, string>(q.FilePath, q.LockingCpuName)).ToList();
@@ -246,7 +269,6 @@
             this.MultiExamInfoTrace.ResolutionBits = firstActiveElectrode.GetResolutionBits();
             this.MultiExamInfoTrace.AcquisitionDevice = this.multiEegContext.EegInfo.Headbox.Description;
             this.MultiExamInfoTrace.ImpedanceChecks = this.multiEegContext.ImpedanceChecks;
-            this.EegFileChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -520,33 +542,52 @@
 
         /// <summary>
         /// Releases the EEG, event and analyser contexts in that order, skipping any that were
-        /// never opened; repositories hold those contexts and should not be used afterwards.
+        /// never opened; repositories hold those contexts and should not be used afterwards. All
+        /// are released even when one throws; the first exception is then rethrown.
         /// </summary>
         public void Dispose() {
+            ExceptionDispatchInfo firstFailure = null;
             if (this.multiEegContext != null) {
-                this.multiEegContext.Dispose();
+                RunStep("Unable to release the EEG context", () => this.multiEegContext.Dispose(), ref firstFailure);
             }
             if (this.multiEventContext != null) {
-                ((IDisposable)multiEventContext).Dispose();
+                RunStep("Unable to release the event context", () => ((IDisposable)this.multiEventContext).Dispose(), ref firstFailure);
             }
             if (this.multiAnalyserContext != null) {
-                ((IDisposable)this.multiAnalyserContext).Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Saves the EEG, event and analyser contexts in that order with the same two flags; an
-        /// exception from one save stops the saves after it.
+                RunStep("Unable to release the analyser context", () => ((IDisposable)this.multiAnalyserContext).Dispose(), ref firstFailure);
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Saves the EEG, event and analyser contexts in that order with the same two flags. All
+        /// saves are attempted even when one throws; the first exception is then rethrown.
         /// </summary>
         public void Commit() {
+            ExceptionDispatchInfo firstFailure = null;
             if (this.multiEegContext != null) {
-                this.multiEegContext.SaveChanges(false, false);
+                RunStep("Unable to save the EEG context", () => this.multiEegContext.SaveChanges(false, false), ref firstFailure);
             }
             if (this.multiEventContext != null) {
-                this.multiEventContext.SaveChanges(false, false);
+                RunStep("Unable to save the event context", () => this.multiEventContext.SaveChanges(false, false), ref firstFailure);
             }
             if (this.multiAnalyserContext != null) {
-                ((IDataContext)this.multiAnalyserContext).SaveChanges(false, false);
+                RunStep("Unable to save the analyser context", () => ((IDataContext)this.multiAnalyserContext).SaveChanges(false, false), ref firstFailure);
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Logs an exception from the step under the given message instead of letting it out, and
+        /// keeps it in firstFailure unless an earlier step has already failed.
+        /// </summary>
+        private static void RunStep(string failureMessage, Action step, ref ExceptionDispatchInfo firstFailure) {
+            try {
+                step();
+            }
+            catch (Exception e) {
+                log.Error(failureMessage, e);
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
             }
         }
 
